The hardware part of the registration request is written out five times by hand. Each copy repeats its field name three times: as the element name, as the registry value name under FormLoader.RUKeyHWPath, and as the last argument to ReadIniData. Adding, removing or reordering a hardware field means touching several places. A typo in any one of them quietly sends the wrong value or an empty one, and nothing fails. The set and order of hardware fields should be stated once, each name used consistently, and the produced XML should stay exactly as it is today.

Today the provision element of the newregister request is filled by a long run of near-identical statements. Every child takes three lines: create the element, set InnerText, append it to provision. That covers clienttype and clientversion, and then the five hardware fields manufacturer, productname, machineid, uuid and mac. The hardware lines are the worst. Each one reads SyncCoreReadWriteIni.ReadIniData("", RKey.GetRegistryKey(FormLoader.RUKeyHWPath, name, ""), name), with the same literal typed into CreateElement, into GetRegistryKey and into ReadIniData. A comment above manufacturer says the other four "follow the same pattern". That is a sign the code already knows it is one rule written five times.

The risk is concrete. If someone adds a hardware field by copying a block and forgets to change one of the three literals, the code still compiles and still produces well-formed XML. The element would carry a value looked up under the wrong registry name, or handed to ReadIniData with the wrong key. Because GetRegistryKey falls back to "" when the value is absent, a misspelt registry name gives an empty lookup rather than an exception. Reordering fields has a similar hazard: the order of elements under provision is part of what the server receives, and with five scattered blocks it is easy to shuffle one by accident.

I want the hardware field names to exist in exactly one place, as an ordered list, and the element to be produced from each name by one rule. A static readonly string array on the class, HardwareFields, holds "manufacturer", "productname", "machineid", "uuid", "mac" in today's order. A small private helper, ReadHardwareValue(name), performs the registry-then-ReadIniData lookup with the name used in both spots. The body of WriteXmlRegister then walks the array and appends one element per entry.

The create, set-text, append triple also deserves a helper. AppendTextElement(xmlDoc, parent, name, text) does exactly those three steps. I use it for clienttype, clientversion and the hardware loop, so the provision section reads as a short list of what goes in rather than how each node is built. I considered pushing the account fields under newregister through the same helper as well. The weakness I am addressing lives in the provision section, though, where names are duplicated across the registry and the ini lookup. The account fields take their values from FormLoader.CP or fixed literals and carry no such duplication. I leave them as they are so the change stays on its purpose.

Another option the code suggests is a table of name and value pairs, or a dictionary, covering every provision child. A dictionary would lose ordering guarantees. A pair table would mix fixed values like clienttype "0", the assembly version, and registry-backed values that need a lookup. The honest split is two fixed children written directly, then the registry-backed children driven by the name list. That keeps each kind of value where its source is obvious.

Behaviour must not move. The server probably parses this request positionally or by name, and I change neither. The elements under provision come out as clienttype, clientversion, manufacturer, productname, machineid, uuid, mac, the same sequence as now, because the array is declared in that order and foreach over an array visits it in index order. Element names are the same strings. The text of each hardware element is the return value of the same ReadIniData call with the same three arguments. Registry reads also happen in the same order, manufacturer first and mac last.

One small difference in evaluation order is that the value is now read before the element is created, where today the element is created first. CreateElement touches only the in-memory document, so nothing outside the method can observe that.

Take an example where the registry holds manufacturer "VendorA" under FormLoader.RUKeyHWPath. Today the manufacturer element's text is whatever ReadIniData("", "VendorA", "manufacturer") returns. With the new code, ReadHardwareValue("manufacturer") makes exactly that call, and AppendTextElement puts its result into a manufacturer element under provision. Now take mac missing from the registry. Today GetRegistryKey returns the supplied default "", so ReadIniData("", "", "mac") decides the text. The new code makes the same call, because the default stays "" inside the helper, and the element text is identical.

The comment above manufacturer currently describes the argument pattern and says the other four follow it. Once the blocks collapse into a loop, that comment would point at code that no longer exists. I move its content to the doc comment of ReadHardwareValue, where the pattern is now actually written once. Above the loop I add a short comment. It says the names come from HardwareFields in order, and that each name serves as registry value, ReadIniData key and element name. The file's header comment already states that rule in prose and stays true, as does the summary on WriteXmlRegister. The document is still built fully in memory and written once.

The helpers are private static, so nothing outside the class can come to depend on them, and WriteXmlRegister keeps its name, signature and return type. The caller that encrypts the result of SyncCoreReadWriteXml.WriteXmlRegister() keeps receiving the same string, declaration included.

Edge cases are few. ReadIniData or GetRegistryKey might return null for some input. Today that null is assigned to InnerText. Through the helper, the same null reaches the same property, so whatever XmlElement does with it today it still does. I add no null normalisation, since that would change output for a case I cannot rule out. The array is readonly as a reference but its contents could be mutated by code inside the class. Nothing does that, and keeping it private limits the exposure.

A test worth writing pins down the exact XML text for a fixed set of registry and FormLoader.CP values, captured before and compared after. It should cover the order of children under provision and the empty-value case for a missing registry entry. A second check can confirm that every name in HardwareFields yields an element of the same name, so that a future addition to the list cannot drift from the element naming.

Adding a hardware field later becomes a one-word change to the array, which is the point: the name is written once, and the lookup and the element both use it.

@@ -14,6 +14,30 @@
 {
     public class SyncCoreReadWriteXml
     {
+        // Hardware values written under provision, in this order. Each name is the registry
+        // value read under FormLoader.RUKeyHWPath, the name handed to ReadIniData and the
+        // element name.
+        private static readonly string[] HardwareFields = { "manufacturer", "productname", "machineid", "uuid", "mac" };
+
+        /// <summary>
+        /// Creates an element with the given name and text and appends it to parent.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument xmlDoc, XmlElement parent, string name, string text)
+        {
+            XmlElement element = xmlDoc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// The registry value, or "" when absent, is the second argument to ReadIniData with an
+        /// empty first argument and the field name as the third.
+        /// </summary>
+        private static string ReadHardwareValue(string name)
+        {
+            return SyncCoreReadWriteIni.ReadIniData("", RKey.GetRegistryKey(FormLoader.RUKeyHWPath, name, ""), name);
+        }
+
         /// <summary>
         /// The whole XmlDocument is built in memory and then written once to an XmlWriter over a
         /// StringWriter.
@@ -78,36 +102,16 @@
                     XmlElement provision = xmlDoc.CreateElement("provision");
                     newregister.AppendChild(provision);
 
-                    XmlElement clienttype = xmlDoc.CreateElement("clienttype");
-                    clienttype.InnerText = "0";
-                    provision.AppendChild(clienttype);
+                    AppendTextElement(xmlDoc, provision, "clienttype", "0");
+                    AppendTextElement(xmlDoc, provision, "clientversion", Assembly.GetExecutingAssembly().GetName().Version.ToString());
 
-                    XmlElement clientversion = xmlDoc.CreateElement("clientversion");
-                    clientversion.InnerText = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                    provision.AppendChild(clientversion);
-
-                    XmlElement manufacturer = xmlDoc.CreateElement("manufacturer");
-                    // The registry value, or "" when absent, is the second argument to ReadIniData
-                    // with an empty first argument. productname, machineid, uuid and mac follow
-                    // the same pattern.
-                    manufacturer.InnerText = SyncCoreReadWriteIni.ReadIniData("", RKey.GetRegistryKey(FormLoader.RUKeyHWPath, "manufacturer", ""), "manufacturer");
-                    provision.AppendChild(manufacturer);
-
-                    XmlElement productname = xmlDoc.CreateElement("productname");
-                    productname.InnerText = SyncCoreReadWriteIni.ReadIniData("", RKey.GetRegistryKey(FormLoader.RUKeyHWPath, "productname", ""), "productname");
-                    provision.AppendChild(productname);
-
-                    XmlElement machineid = xmlDoc.CreateElement("machineid");
-                    machineid.InnerText = SyncCoreReadWriteIni.ReadIniData("", RKey.GetRegistryKey(FormLoader.RUKeyHWPath, "machineid", ""), "machineid");
-                    provision.AppendChild(machineid);
-
-                    XmlElement uuid = xmlDoc.CreateElement("uuid");
-                    uuid.InnerText = SyncCoreReadWriteIni.ReadIniData("", RKey.GetRegistryKey(FormLoader.RUKeyHWPath, "uuid", ""), "uuid");
-                    provision.AppendChild(uuid);
-
-                    XmlElement mac = xmlDoc.CreateElement("mac");
-                    mac.InnerText = SyncCoreReadWriteIni.ReadIniData("", RKey.GetRegistryKey(FormLoader.RUKeyHWPath, "mac", ""), "mac");
-                    provision.AppendChild(mac);
+                    // Hardware values follow in the order of HardwareFields. Each name is the
+                    // registry value read under FormLoader.RUKeyHWPath, the name handed to
+                    // ReadIniData and the element name.
+                    foreach (string field in HardwareFields)
+                    {
+                        AppendTextElement(xmlDoc, provision, field, ReadHardwareValue(field));
+                    }
 
                     // The writer is flushed before the builder is read so buffered output is
                     // included. The string is taken before the using blocks dispose the writers.
